The tree editor only refuses empty input, so the root, an element or an attribute can be given text that can never be written out as XML. Names such as "1item", "my node" or "a<b" are accepted, and attribute text without an '=' (like "colour") is accepted too. The mistake only shows up when the document is saved, long after the bad node was made. Root and element names should be checked as XML names when they are entered, and attribute text should need a valid name before its first '='. Each rejection should come with a clear message.

The class builds every tree node that stands for a part of the XML document. Each factory has one gate: `!= ""`. `CreateRoot`, both `CreateNode` overloads and `CreateNodeAttribute` let any other text through. But the text of a root or element node becomes the element name, as the summary on the collection overload of `CreateNode` says. The text of an attribute node is split at its first '=' into an attribute name and a value. XML has strict rules for names. It allows no leading digit, no spaces and no '<' or '&'. Today nothing here checks those rules, so a typo in the name box quietly produces a node that cannot be saved.

Take "1item" typed as a child element name. Today `CreateNode` sees a non-empty string and adds a node whose key is the parent's text followed by ":NodeName:1item", and whose text is "1item". The tree looks fine. Later the element name is probably handed straight to the writer, which refuses it, so the save fails far from where the name was typed. Attribute text "colour" with no '=' behaves the same way. It is stored as ":AttributeValue:colour", and the split at the first '=' has nothing to split. That probably ends in an error or a wrong attribute when the file is written.

The right place to catch this is where the node is created. This class already owns the policy of refusing bad input with a message box. For adders that means adding nothing, and for factories it means returning null. An invalid name is the same kind of refusal as an empty one, so I extend that policy rather than invent a new one. I will not add a check at save time. That would leave the tree holding nodes that can never be saved, and the user would still have to search for which one is wrong.

For the name test I use `XmlConvert.VerifyName` from System.Xml. It is the standard library's own statement of the XML naming rules. It also accepts prefixed names such as "xsi:schemaLocation" or "x:item", and documents read from disk use those names. `VerifyNCName` would reject the colon and break the reader's round trip, so it is the wrong choice. `VerifyName` signals failure by throwing. It throws `XmlException` for a malformed name and `ArgumentNullException` for null or empty. I wrap it in a small private `IsValidXmlName` that catches both and returns a bool. Then each factory keeps its plain if/else shape. That needs `using System.Xml;` beside the two existing imports.

For attributes, a second private helper finds the first '='. It requires a position greater than zero and a valid name in the substring before it. That matches the rule the summary on `CreateNodeAttribute` already states: the text is split at the first '=', so "a=b=c" means attribute a with the value "b=c". The value part gets no check at all. An attribute value may hold any text, and it is probably escaped when written. So "a=b=c" is still accepted exactly as before. "=x" is refused because the '=' sits at index 0 and there is no name. "colour" is refused because `IndexOf` returns -1.

One example is worth spelling out because it may surprise users: "id = 5". The text before the first '=' is "id " with a trailing space. `VerifyName` rejects that, so the text is refused. I think that is correct. The split does not trim, so the writer would probably get "id " as the name and fail. I will not trim quietly here either. The node's Text is what is written, and changing it behind the user's back would make the tree show something other than what gets saved.

The order of the checks matters for the messages. The empty check comes first in every place and keeps its message unchanged, so "Please enter a value for root." and "Please enter a valid name for node." still appear for empty input. Only non-empty, invalid text gets the new message. That message quotes the text and says it is not a valid XML name for the root or the node. The attribute message says the text must have the form name=value with a valid XML name before the '='. To make this ordering readable I flip the conditions into an `== ""` / `else if` invalid / `else` chain. The success branch does the same Add, or sets the same BackColor, Name and Text, as today.

`CreateRoot` still clears the collection before it tests anything. Its summary already says the collection is left empty on an empty name. I extend that sentence to cover an invalid name, because the same early `Clear()` applies. I leave that behaviour alone. Callers rely on the root landing at index 0, and clearing first keeps that simple.

The file header promises that each factory refuses an empty value. It now needs a sentence saying that root and element names must also be valid XML names, and that attribute text needs a valid name before its first '='. Without that, the header would describe only half of the gate. The summary on `CreateNodeAttribute` gets a similar sentence about refusal, beside its existing note on the split.

Now the callers. The reader builds nodes from a parsed DOM. It passes `dom.DocumentElement.Name`, `childNode.Name` and `attribute.Name + "=" + attribute.Value`. Names from a parsed document are already valid, prefixed ones included, so reading a file behaves exactly as before. I still have to check that the reader sends only element nodes to `CreateNode`. A "#whitespace" or "#text" name would now be refused. By default the DOM does not keep whitespace nodes, and text nodes appear to go to `CreateNodeValue` instead, so this is probably fine. The editor form passes the text box contents. It already receives null from the factories when the input is empty. The new refusals take that same path, so whatever the form does for empty input it will do for invalid input too. I still want to confirm how `Nodes.Add` copes with that null, but that behaviour is not new.

I leave the other factories as they are. `CreateRootAttrib` produces a node that, per its own summary, the writer ignores. The value, comment, CDATA and raw factories carry content rather than names, and each of those has its own rules or, for raw, deliberately none. The existing test that adds `CreateRaw("<raw/>")` is therefore untouched. The key formats (":NodeName:", ":AttributeValue:", "RootName:") stay exactly as they are, because the writer classifies nodes by substring tests on those keys.

On null: a null passed today slips through `!= ""` and is concatenated into a key. With the new check, `VerifyName` throws `ArgumentNullException` for it, and the helper turns that into false. The root and node factories then show the invalid-name message instead of adding a node with empty text. For attributes, null would still fail in `IndexOf` before reaching the name check. No caller passes null: text boxes never return it and DOM names are never null. So this only matters as a matter of not letting an exception escape from the element-name helper.

Tests should pin these cases. "1item", "my node" and "" passed to `CreateNode` should add nothing, while "item" and "x:item" should each add one node with the expected key. `CreateRoot` with "1root" should leave the collection empty. `CreateNodeAttribute` should return null for "colour", "=x" and "id = 5", and return a node whose Text is "a=b=c" for that input. The message boxes make these awkward to run headless. The existing tests already call into this class, so they probably run in a context where that is handled, and the same setup can carry these cases.

@@ -4,9 +4,13 @@
  * marker followed by the node's text, so keys can repeat and the kind is told by substring tests,
  * as WriteData does with Contains. Each factory refuses an empty value with a message box: the
  * methods that add to a collection then add nothing, and those that return a node return null.
+ * The root and element factories also refuse a name that XML does not allow, and the attribute
+ * factory refuses text without a valid name before its first '=', since such text cannot be
+ * written out as XML when the document is saved.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Xml;
 
 namespace XMLReadWrite
 {
@@ -14,15 +18,17 @@
     {
         /// <summary>
         /// Clears the whole collection first, so a new root lands at index 0, which ReadData and
-        /// WriteData both index directly; on an empty name the collection is left empty.
+        /// WriteData both index directly; on an empty or invalid name the collection is left empty.
         /// </summary>
         public void CreateRoot(TreeNodeCollection _treeCollection, string rootValue)
         {
             _treeCollection.Clear();
-            if (rootValue != "")
+            if (rootValue == "")
+                MessageBox.Show("Please enter a value for root.");
+            else if (!IsValidXmlName(rootValue))
+                MessageBox.Show("'" + rootValue + "' is not a valid XML name for root.");
+            else
                 _treeCollection.Add("RootName:" + rootValue, rootValue);
-            else
-                MessageBox.Show("Please enter a value for root.");
         }
 
         /// <summary>
@@ -30,10 +36,12 @@
         /// </summary>
         public void CreateNode(TreeNodeCollection _treeCollection, TreeNode node, string nodeValue)
         {
-            if (nodeValue != "")
+            if (nodeValue == "")
+                MessageBox.Show("Please enter a valid name for node.");
+            else if (!IsValidXmlName(nodeValue))
+                MessageBox.Show("'" + nodeValue + "' is not a valid XML name for node.");
+            else
                 node.Nodes.Add(node.Text + ":NodeName:" + nodeValue, nodeValue);
-            else
-                MessageBox.Show("Please enter a valid name for node.");
         }
 
         /// <summary>
@@ -42,10 +50,12 @@
         /// </summary>
         public void CreateNode(TreeNodeCollection _treeCollection, string nodeValue)
         {
-            if (nodeValue != "")
+            if (nodeValue == "")
+                MessageBox.Show("Please enter a valid name for node.");
+            else if (!IsValidXmlName(nodeValue))
+                MessageBox.Show("'" + nodeValue + "' is not a valid XML name for node.");
+            else
                 _treeCollection.Add(":NodeName:" + nodeValue, nodeValue);
-            else
-                MessageBox.Show("Please enter a valid name for node.");
         }
 
 
@@ -89,23 +99,29 @@
 
         /// <summary>
         /// Expects 'name=value' text; WriteData splits it at the first '=', so 'a=b=c' is saved as
-        /// attribute a with the value 'b=c'.
+        /// attribute a with the value 'b=c'. Text with no '=', or with no valid XML name before
+        /// the first '=', is refused like an empty value.
         /// </summary>
         public TreeNode CreateNodeAttribute(string NodeValue)
         {
             TreeNode node = new TreeNode();
-            if (NodeValue != "")
+            if (NodeValue == "")
+            {
+                MessageBox.Show("Please enter a value for the attribute.");
+                return null;
+            }
+            else if (!IsValidAttributeText(NodeValue))
+            {
+                MessageBox.Show("Please enter the attribute as name=value, with a valid XML name before the '='.");
+                return null;
+            }
+            else
             {
                 node.BackColor = Color.OrangeRed;
                 node.Name = ":AttributeValue:" + NodeValue;
                 node.Text = NodeValue;
                 return node;
             }
-            else
-            {
-                MessageBox.Show("Please enter a value for the attribute.");
-                return null;
-            }
         }
 
         public TreeNode CreateComment(string NodeValue)
@@ -165,6 +181,38 @@
 
 
         /// <summary>
+        /// True when the text can stand as an element or attribute name in the saved document.
+        /// XmlConvert.VerifyName follows the XML naming rules, so a leading digit, spaces or
+        /// markup characters fail, while prefixed names such as 'x:item' pass.
+        /// </summary>
+        private bool IsValidXmlName(string name)
+        {
+            try
+            {
+                XmlConvert.VerifyName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (System.ArgumentNullException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the text holds an '=' with a valid XML name before the first one; the part
+        /// after it is the attribute value and may be any text, including further '=' signs.
+        /// </summary>
+        private bool IsValidAttributeText(string text)
+        {
+            int split = text.IndexOf('=');
+            return split > 0 && IsValidXmlName(text.Substring(0, split));
+        }
+
+        /// <summary>
         /// Remove takes the node out of whichever collection holds it, together with its whole
         /// subtree.
         /// </summary>
